When a configured property loses its value and no default applies, the control property is reset, but a data or resource binding made for the earlier value stays tracked and is never ended. The old source can then still write to a property the user has emptied. Emptying a property should end its earlier binding just as assigning a new value does, before the default or cleared value goes in. Also, a control whose last tracked binding has ended should no longer be held by the model. Binding, resource, literal and zone assignments should otherwise give the same results.

The model keeps a record of every binding it makes, per control and per Avalonia property, in `_bindings`. Three kinds of assignment replace a tracked binding properly: the binding branch, the resource branch and the zones method all look up the control's record and call `ClearPropertyBindings` before they bind again. The literal branch does the same with its own shorter lookup. The path taken when nothing resolves does none of this. Its comment says it stores the metadata default as a local value, or clears the local value when `alwaysClearValue` is set, and neither of those touches our record.

That is the actual fault. Take a property that was bound and whose expression is then emptied, with no default to fall back on. Under the present lines the control's record holds one entry before the reset and still holds one entry after it. The terminator has not been disposed, so as far as this model is concerned the binding is live. The next time its source changes, Avalonia will probably push the new value over the default we have just written. The literal branch ends the old binding before it assigns, which tells me the existing code does not rely on an assignment to do that by itself.

With the new lines, the same input ends the binding first and the record drops to zero entries before the property is reset. The order matters. If I reset first and disposed afterwards, ending the binding could withdraw the local value and undo the default I had just stored. Ending first leaves the reset as the last word on the property, and it matches the order the literal branch already uses.

There is a second, quieter gap next to this one. When a literal such as "12" replaces the only binding on a control, the present literal branch empties the record but leaves the control as a key in `_bindings`. That dictionary holds its keys strongly, so the model keeps a control alive for which it has nothing left to end. If I add the same step to the unresolved path without thinking about this, emptied properties will leave the same residue. So ending a property's binding should also forget the control once its record is empty. For the "12" case, `_bindings` then goes from one control with no bindings to no control at all.

I could copy the two-line lookup from the literal branch into the unresolved path and stop there. That would cure the visible symptom, but the rule for forgetting a control would then have to be repeated wherever a binding ends. The missing step is itself the product of that repetition: each path carries its own copy of the bookkeeping, and one path never got one. I prefer a single `EndTrackedBinding` that all of them call, so the paths cannot drift apart again.

Recording a new binding needs a counterpart, because the control's record may have just been dropped when its last binding ended. `TrackBinding` looks the record up, creates it when absent, and adds the terminator. I considered one helper that ends the old binding and hands back the record for later use, which is closer to the present shape. The trouble is that `Control.Bind` runs in between, and a property-changed handler could assign another property on the same control during that call. A record fetched beforehand might no longer be the one in the dictionary. Looking it up after `Bind` returns avoids that question.

The order inside the binding branch stays as it is: the expression is parsed first, then the old binding ends, then the new one is made. If parsing throws, the old binding is therefore still in place, as it is today. The zones method likewise still ends the old binding before it asks the SignalK service for its source. One small gain is that a `Bind` call that throws no longer leaves behind an empty record created in advance.

Some cases need no special handling. A control that this model has never bound is not in the dictionary, so ending does nothing and the reset proceeds as before. A control with two bound properties keeps its record when only one of them is emptied, because the count is then one. Resource bindings are stored as a bare disposable, without an `SKBinding`, and they end through the same `Dispose` call, so emptying a property that pointed at a resource is covered too.

None of this alters a public signature. Elsewhere in the program a controls manager hands out a `SkipperControlModel` for a `SkipperControl`, and a loader builds the Avalonia control from one; both keep the members they use. The two new methods are private to the model.

A test should bind a property to a changing source, empty the expression with no default available, change the source, and check that the property stays at its metadata default. The same test with `alwaysClearValue` set should show that the source no longer gets through. A further case with two bound properties on one control should empty one and confirm that the other still follows its source. It is also worth moving one property from binding to literal and back to binding, since that forgets the control and then tracks it afresh.

@@ -219,6 +219,10 @@
         }
         else
         {
+            // The string overload is not called on this path, so a binding left from an earlier
+            // value is ended here, before the property is reset.
+            EndTrackedBinding(control, property);
+
             // When nothing resolves, a styled property gets its metadata default stored as a local
             // value. With alwaysClearValue set, ClearValue removes the local value instead, so
             // styles or inheritance can supply one.
@@ -265,43 +269,22 @@
         if (value.IsBinding())
         {
             var binding = ControlModelExts.ParseBinding(value, property.PropertyType);
-            ControlBindings controlBindings;
-            if (!_bindings.TryGetValue(control, out controlBindings))
-            {
-                controlBindings = new ControlBindings();
-                _bindings.Add(control, controlBindings);
-            }
-            else
-            {
-                // Without this, the Add below would throw for a property already bound through
-                // this model.
-                controlBindings.ClearPropertyBindings(property);
-            }
+            EndTrackedBinding(control, property);
             var dispose = control.Bind(property, binding);
-            controlBindings.Bindings.Add(property, new ControlBindings.BindingSource(binding, dispose));
+            TrackBinding(control, property, new ControlBindings.BindingSource(binding, dispose));
         }
         else if(value.IsResourceBinding())
         {
-            ControlBindings controlBindings;
-            if (!_bindings.TryGetValue(control, out controlBindings))
-            {
-                controlBindings = new ControlBindings();
-                _bindings.Add(control, controlBindings);
-            }
-            else
-            {
-                controlBindings.ClearPropertyBindings(property);
-            }
+            EndTrackedBinding(control, property);
             var dispose = control.Bind(property, new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(value.ParseResourceBinding()));
             
             // Resource bindings are stored as the bare disposable, so they carry no SKBinding.
-            controlBindings.Bindings.Add(property, dispose);
+            TrackBinding(control, property, dispose);
         }
         else
         {
             // A literal replaces a binding the property had.
-            if (_bindings.TryGetValue(control, out var previousBindings))
-                previousBindings.ClearPropertyBindings(property);
+            EndTrackedBinding(control, property);
             var propertyType = property.PropertyType;
             // Any conversion failure is swallowed. The property keeps whatever value it had, and
             // any earlier tracked binding has already been ended.
@@ -350,16 +333,7 @@
     /// </summary>
     public void SetZonesBinding(Control control, AvaloniaProperty property, BindingInfo binding, IValueConverter converter)
     {
-        ControlBindings controlBindings;
-        if (!_bindings.TryGetValue(control, out controlBindings))
-        {
-            controlBindings = new ControlBindings();
-            _bindings.Add(control, controlBindings);
-        }
-        else
-        {
-            controlBindings.ClearPropertyBindings(property);
-        }
+        EndTrackedBinding(control, property);
 
         var zonesSource = Locator.Current.GetService<ISignalKService>().GetZonesBindable(binding.Path);
 
@@ -370,7 +344,35 @@
             Converter = converter,
             ConverterParameter = binding.Unit
         });
-        controlBindings.Bindings.Add(property, new ControlBindings.BindingSource(new SKBinding(binding.Path), dispose));
+        TrackBinding(control, property, new ControlBindings.BindingSource(new SKBinding(binding.Path), dispose));
+    }
+
+    /// <summary>
+    /// Ends the binding tracked for the property, if any. A control whose last binding has ended
+    /// is forgotten, so the model does not keep it alive.
+    /// </summary>
+    private void EndTrackedBinding(Control control, AvaloniaProperty property)
+    {
+        if (_bindings.TryGetValue(control, out var controlBindings))
+        {
+            controlBindings.ClearPropertyBindings(property);
+            if (controlBindings.Bindings.Count == 0)
+                _bindings.Remove(control);
+        }
+    }
+
+    /// <summary>
+    /// Records a new binding. Call EndTrackedBinding before making it, because Add throws for a
+    /// property that is still tracked.
+    /// </summary>
+    private void TrackBinding(Control control, AvaloniaProperty property, IDisposable terminator)
+    {
+        if (!_bindings.TryGetValue(control, out var controlBindings))
+        {
+            controlBindings = new ControlBindings();
+            _bindings.Add(control, controlBindings);
+        }
+        controlBindings.Bindings.Add(property, terminator);
     }
 
     /// <summary>
